Most rules in the rule tests are checked at a single point, even where the comments name a bound. Holding on a thing that can fly is tried only on the sparrow. The order check is tried only past its range (60 and -1), never on 0 and 59. A short score message is tried only at six bytes. The blast for things worth 10 or more is never contrasted with a cheaper thing that cannot fly. A change that moved any of these bounds would still pass. The tests should cover both sides of each named bound, so these rules are actually pinned down.

The test class works through each rule with the shared helpers: `round`, `hold`, `flick`, `untilNext`, `lift`, `joinRoom` and `room.receive`. It then reads scene text and fields. The comments state the rules in terms of bounds. Indices fall within 0 to 59. A score message needs two ints, which is eight bytes, since six bytes are called "fewer than two ints". Things worth 10 or more get a celebration or a blast. Several of the tests, though, sit on only one side of the bound they describe.

Take `holdingOnAThingThatCanFlyEndsTheRound`. It runs `round (0)`, holds for 0.6 s, and checks for "IT CAN FLY" and a score of "0". Only the sparrow is tried. From the other tests I know the pigeon (5) can fly: it is paid for a lift, and a 0.4 s hold still pays 2. I also know the eagle (35) can fly, because a flick on it pays 12. If the loss rule were tied to one item or to a worth range, nothing would catch it. I want to make this a theory over 0, 5 and 35 with the same two asserts. I leave the rocket (47) out because I cannot be sure its ending shows the same text. The comment "Holding 0.6 s on the sparrow" would then be false, so it has to name any thing that can fly. I also add a small comment giving the indices. The method name stays as it is.

The order check is stated plainly in the existing comment: "60 and -1 fall outside 0 to 59". The test sends 60 and -1 and expects rejection, then sends 3 and 8 and expects acceptance. A check written as `< 59` or `> 0` would still pass all of that, because 3 and 8 are nowhere near the edges. I add a new fact that first sends `message (0, 59, 60)` and `message (0, 60, 0)`. Both must leave `game.isMultiPlayer` false, because each one contains an index past the end. The second one also puts the bad index first and a valid 0 after it, so a check that looks only at the last index is caught too. Then I send `message (0, 0, 59)`. The fact asserts that the game starts and that `spItems` is exactly {0, 59}. For that input the expected values are: `isMultiPlayer` goes from false to true, and `spItems.ToArray ()` equals `new[] { 0, 59 }`.

I could instead add 0 and 59 as inline data to the existing fact. But that fact is built as a sequence of three rejections followed by one acceptance, and its name speaks of the out-of-range case and the sender. A separate fact named after the edges is easier to read when it fails. It also leaves the existing checks exactly as they are.

Short score messages are tested in `aScoreMessageFillsTheSendersRowAndAShortOneIsDropped` only with `message (1, 9).Take (6)`. Six bytes is a middle case. The interesting lengths are four bytes, where the kind int is complete and nothing follows, and seven bytes, one short of a full message. A check like `length < 7` or `length <= 6` would pass today. I add a theory over 4 and 7. It joins, sends the order `message (0, 3)` and a score of 5 from "a", then sends the truncated message and asserts that row num0 still reads "5". To show the row is still live, it then sends the full eight-byte `message (1, 9)` and expects "9".

That last step relies on a later score from the same sender replacing the row. The existing test says a score "fills the sender's row", which probably means the row is set rather than added to. This is the one assumption I am least sure of. Without that step, though, the theory would also pass if every message after the first were ignored. The existing sequence of `joinRoom`, order, then score is copied exactly, so the setup matches what already works.

For the blast, the gas cylinder fact covers a thing worth exactly 10 that cannot fly. There is no case on the lower side of the bound. I add a fact with the same sequence on the cow, order `message (0, 8)`. The comment in the multiplayer mistake test says the cow is worth 2 there and cannot fly. The fact holds 0.6 s, sets `Input.touchCount = 0`, runs `untilNext ()` and `hold (0.02f)`, then asserts that `game.is_blastPlaying` is false. In this flow the finger is up when the cow shows, which is presumably a mistake with a points cost, but it must not trigger the blast. With identical timing, the two facts differ only in worth. The gas cylinder at 10 blasts, and the cow at 2 does not.

I keep the order at a single item, as in the gas cylinder fact. That way nothing after the cow can set the blast flag within the 0.02 s window. Adding the sparrow after it, as the mistake test does, would bring in a flying thing. Whatever that changes would have nothing to do with the bound.

The header comment describes how the tests are built. Since the edge cases are now a deliberate pattern, I add one sentence saying that where a rule names a bound, the cases sit on both sides of it. This is the only prose change outside the new and reworded tests.

Every call I use already appears in the file in the same form. That covers `round`, `hold`, `joinRoom`, `room.receive`, `message` with varargs ints, `.Take (n).ToArray ()`, `points`, `text`, `Input.touchCount`, `game.is_blastPlaying` and `game.spItems.ToArray ()`. `System.Linq` is already imported, so no new imports are needed. Turning the flying fact into a theory only adds an int parameter. Nothing else calls a test method, so no caller is affected.

Nothing is dropped or loosened. The sparrow case survives as the first inline data, with the same two asserts. The existing order and score facts are untouched, and each new case adds assertions on the far side of a bound that the present tests leave open. If a future change moves the valid index range, the message-length check, or ties the blast to the wrong worth, one of these cases will fail where today all would pass.

@@ -2,7 +2,9 @@
  * Checks single rules one at a time: pay by lift speed, the two ways a round ends, the effects for
  * things of high worth, saving the best, the ad and reward offer, and how incoming room messages
  * are checked. Each test builds the smallest order that reaches its case through the shared
- * helpers and reads the result from scene text, fields and the console log.
+ * helpers and reads the result from scene text, fields and the console log. Where a rule names a
+ * bound, such as the 0 to 59 range of an order, the eight bytes of a score or a worth of 10, the
+ * cases sit on both sides of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +34,16 @@
 		Assert.Equal ("+" + score, label ("scoreaddindicator"));
 	}
 
-	[Fact]
-	public void holdingOnAThingThatCanFlyEndsTheRound () {
-		round (0);
-		hold (0.6f);
-		// Holding 0.6 s on the sparrow, which can fly, ends the round with no points.
+	// sparrow is 0, pigeon 5 and eagle 35, and all three can fly
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (35)]
+	public void holdingOnAThingThatCanFlyEndsTheRound (int thing) {
+		round (thing);
+		hold (0.6f);
+		// Holding 0.6 s on any thing that can fly, whatever its worth, ends the round with no
+		// points.
 		Assert.Equal ("IT CAN FLY", text ("tutorialText"));
 		Assert.Equal ("0", text ("score"));
 	}
@@ -110,6 +117,20 @@
 	}
 
 	[Fact]
+	public void anOrderWithTheFirstAndLastIndicesStartsAGameAndOneStepBeyondDoesNot () {
+		joinRoom ();
+		// 59 is the last index and 60 the first past it, so one 60 anywhere in the order keeps
+		// the whole order out, whether it comes last or first.
+		room.receive ("a", message (0, 59, 60));
+		room.receive ("a", message (0, 60, 0));
+		Assert.False (game.isMultiPlayer);
+		room.receive ("a", message (0, 0, 59));
+		Assert.True (game.isMultiPlayer);
+		// Both edges are kept as they are and in the order sent.
+		Assert.Equal (new[] { 0, 59 }, game.spItems.ToArray ());
+	}
+
+	[Fact]
 	public void aScoreMessageFillsTheSendersRowAndAShortOneIsDropped () {
 		joinRoom ();
 		room.receive ("a", message (0, 3));
@@ -123,6 +144,22 @@
 		Assert.Equal ("5", points ("num0"));
 	}
 
+	[Theory]
+	[InlineData (4)]
+	[InlineData (7)]
+	public void aScoreMessageShortOfTwoIntsIsDroppedEvenOneByteShort (int length) {
+		joinRoom ();
+		room.receive ("a", message (0, 3));
+		room.receive ("a", message (1, 5));
+		// Four bytes hold the kind alone and seven stop one byte short of the score, so both are
+		// dropped and row num0 keeps the 5.
+		room.receive ("a", message (1, 9).Take (length).ToArray ());
+		Assert.Equal ("5", points ("num0"));
+		// A whole eight-byte score from "a" still fills the row afterwards.
+		room.receive ("a", message (1, 9));
+		Assert.Equal ("9", points ("num0"));
+	}
+
 	[Fact]
 	public void aMultiplayerMistakeCostsPointsAndPlayGoesOnUntilTheOrderRunsOut () {
 		joinRoom ();
@@ -156,6 +193,20 @@
 		untilNext ();
 		hold (0.02f);
 		Assert.True (game.is_blastPlaying);
+	}
+
+	// cow cannot fly and is worth 2
+	[Fact]
+	public void aFingerPutBackOnAThingWorthLessThan10ThatCannotFlyStartsNoBlast () {
+		joinRoom ();
+		room.receive ("a", message (0, 8));
+		hold (0.6f);
+		// The same steps as for the gas cylinder, but the cow is worth less than 10, so putting
+		// the finger back starts no blast.
+		Input.touchCount = 0;
+		untilNext ();
+		hold (0.02f);
+		Assert.False (game.is_blastPlaying);
 	}
 
 	[Fact]
